DrawFrame and DrawFrameRegDoll each carry their own copy of the per-line drawing math. Each one rotates the line ends around the line's reference point and makes them relative to it. Each picks the sprite for Sprite and SpriteAnim lines, and each mirrors the angle and image origin when the character is flipped. The copies are already drifting apart in layout and comments, so a fix to one can easily miss the other. I want that shared per-line work to live in one place that both draw methods use. Nothing drawn on screen should change.

The player has two drawing paths. DrawFrame is used for characters on the map and handles additive lines, the shrinking bar, tinting and grabbed characters. DrawFrameRegDoll is the simpler variant that also rebuilds the ragdoll line copies and hitpoints. Despite those differences, the core of each per-line iteration is the same three computations, written out twice.

The first is placement. Both methods call linea.getRotatedPointFromRef with the current m_refAngle, the line's referencePoint, p1 and p2 by reference, a flip flag and a trailing false. Both then subtract referencePoint from both points. The four-line Spanish comment explaining that trailing false, and the three-line comment about centring on the reference point, are duplicated word for word.

The second is sprite lookup. A Sprite line reads Frame.PaletaDeSprites.SpriteArray by NombreDeSpriteCargada. A SpriteAnim line reads AnimArray by NombreDeAnimacionCargada and takes GetKeyFrameNumber of the truncated CurrentFrame. Any other content leaves s null. Apart from a comment that only DrawFrame's copy has, the only difference between the two copies is a missing space after one "else if".

The third is the angle and origin. rads starts as Angulo minus imagenOffsetAngulo plus m_refAngle. When flipped, it becomes 2π minus that value, and the X origin becomes the source rect width minus imagenOffsetXY.X. Otherwise the X origin is imagenOffsetXY.X. Both copies then build new Vector2(xOffset, imagenOffsetXY.Y) at the draw call. DrawFrameRegDoll even comments "Same mirroring as DrawFrame", which admits the copy.

I plan to pull each of these into a small private method next to the other helpers. PlaceLineRelativeToReference takes the line, the flip flag and p1/p2 by reference. GetLineSprite returns the sprite or null. GetLineRotation takes the line, the sprite and the flip flag, returns rads and gives back the origin as a Vector2 through an out parameter. Returning the origin ready-made removes the xOffset locals from both methods, and the three draw calls that use it shrink to a plain origin argument. The Spanish comments move into the placement helper, so they appear once. The mirroring example moves to the rotation helper's summary, which keeps that explanation true.

There is an alternative: merge the two draw methods behind flags. Their remaining differences are real. DrawFrame has the off-screen check, the Z-order array, per-line InvertirContenidoH, blend-state switching and the bar. DrawFrameRegDoll has descending zOrder via LINQ, one SpriteEffects for all lines, texture lookup by image name in Paleta.Imagenes, the scale-1 shortcut and the rvd dictionary. A merged method would be mostly branches. Extracting only the pieces that are truly identical removes the duplication without touching those differences.

The placement helper has to respect a quirk in DrawFrame. There, p1 is set to linea.Inicio only when lInvertirH is true, while p2 is always set to linea.Fin. DrawFrameRegDoll sets both unconditionally. getRotatedPointFromRef takes p1 by ref, so the incoming value may matter, and I am not going to guess either way. The helper therefore receives p1 and p2 exactly as each caller prepares them. The assignments stay at the call sites, and both methods keep their current inputs.

The helpers read m_refAngle from the field, as the inline code did. DrawFrame zeroes it at entry, and DrawFrameRegDoll adds AngleOffset at entry. Neither changes it between placement and the draw call, so the helpers see the same angle as the code they replace. The flag passed in also stays per method. DrawFrame passes InvertirH, not lInvertirH, to both placement and rotation, because beyond deciding whether p1 starts at Inicio, the per-line flag only affects SpriteEffects. DrawFrameRegDoll passes invertH.

Order of evaluation needs care in DrawFrame. Today rads is computed before the "if (t != null)" test. The mirroring, including the s.SourceRect access, runs only inside it. I place the GetLineRotation call as the first thing inside that block. The SourceRect access stays guarded exactly as before. Computing rads later is harmless, because it depends only on the line and m_refAngle, and nothing in between changes either. rads and origin are used only by the Draw call inside that block, so their scope can shrink there. In DrawFrameRegDoll the rotation is already computed before its t check. It stays there, and a null s would still throw earlier at s.NombreDeImagen, as it does now.

GetLineSprite returns null for content other than Sprite and SpriteAnim. That matches the current code, where s keeps its null initialiser. In DrawFrame, s is declared null at the start of the content block, and the lookup becomes a plain assignment from the helper. The GetTextFromSprite call stays under its existing Contenido check. In DrawFrameRegDoll the declaration and lookup become one initialised declaration.

Here is one flipped line: Angulo 1.0, imagenOffsetAngulo 0.2, m_refAngle 0, source width 64, imagenOffsetXY (10, 7). The inline code computes rads 0.8, flips it to 2π − 0.8 ≈ 5.4832, sets xOffset to 54 and draws with origin (54, 7). GetLineRotation computes the same 0.8, flips it to the same float, builds the origin from 64 − 10 = 54 and returns (54, 7). Unflipped, both versions give rads 0.8 and origin (10, 7). The float cast happens on the same double expression in both, so the rounding is identical.

For placement, take a line whose referencePoint is (5, 3) and suppose getRotatedPointFromRef leaves p1 at (40, 20) and p2 at (60, 20). Both the inline code and PlaceLineRelativeToReference end with p1 (35, 17) and p2 (55, 17). The rvline built right after in DrawFrameRegDoll still receives p1 + Position and p2 + Position, because that code is untouched.

Nothing public changes. The helpers are private, and DrawFrame, DrawFrameRegDoll and their signatures stay as they are. Character's call to DrawFrame with spriteBatch, Parallax, false and itself compiles and behaves the same. m_LastDrawPosition, the off-screen early return, the AngleOffset bookkeeping on m_refAngle, blend switching, the bar width and the hitpoint rebuild at the end of DrawFrameRegDoll all sit outside the replaced regions.

To pin this down, a test would draw a known keyframe through both methods with a recording sprite batch. It would compare the position, rotation and origin of every Draw call against values captured before the refactor, flipped and unflipped. It should cover a SpriteAnim line with a fractional CurrentFrame, to check truncation in GetKeyFrameNumber. In DrawFrame it should include a line with InvertirContenidoH set, to confirm that only SpriteEffects follows the per-line flag while the angle and origin follow InvertirH.

@@ -511,50 +511,17 @@
                             p1 = linea.Inicio;
                         }
                         p2 = linea.Fin;
-                        // El último false, que al final teníamos acompletar en false, es el 
-                        // que indica si debemos rotar en el sentido de las agujas del reloj.
-                        // Yo lo creí horario pero estaba cambiado. El cuarto chkbox es si es que
-                        // el Ángulo del Reference point también debe rotarse, que en este caso no.
-                        linea.getRotatedPointFromRef(m_refAngle, linea.referencePoint, ref p1, ref p2, InvertirH, false);
-
-                        int xOffset = 0;
-
-                        // Restamos el reference point de la línea para que la imagen
-                        // quede centrada con respecto al reference point y no del X,Y
-                        // de la línea.
-                        p1.X -= linea.referencePoint.X;
-                        p1.Y -= linea.referencePoint.Y;
-
-                        p2.X -= linea.referencePoint.X;
-                        p2.Y -= linea.referencePoint.Y;
-
-                        
-                        // For SpriteAnim lines, the sprite is the animation's keyframe at the
-                        // line's own CurrentFrame, truncated to an int.
-                        if (linea.Contenido == Linea.TipoDeContenido.Sprite)
-                            s = Frame.PaletaDeSprites.SpriteArray[linea.NombreDeSpriteCargada];
-                        else if (linea.Contenido == Linea.TipoDeContenido.SpriteAnim)
-                            s = Frame.PaletaDeSprites.AnimArray[linea.NombreDeAnimacionCargada].GetKeyFrameNumber((int)linea.CurrentFrame);
+                        PlaceLineRelativeToReference(linea, InvertirH, ref p1, ref p2);
+
+                        s = GetLineSprite(linea);
                         if (linea.Contenido != Linea.TipoDeContenido.Ninguno)
                             t = Frame.PaletaDeSprites.GetTextFromSprite(s).Textura2D;
 
-                        float rads = 0;
-                        rads = (float)(linea.Angulo - linea.imagenOffsetAngulo + m_refAngle);
-
                         if (t != null)
                         {
-                            // Mirroring reflects the angle as 2π minus the angle and measures the
-                            // origin from the image's right edge. For example, a source width of
-                            // 64 with offset X 10 gives origin X 54.
-                            if (InvertirH)
-                            {
-                                rads = (float)(2 * Math.PI) - rads;
-                                xOffset = s.SourceRect.Width - linea.imagenOffsetXY.X;
-                            }
-                            else
-                            {
-                                xOffset = linea.imagenOffsetXY.X;
-                            }
+                            // The mirrored angle and origin follow InvertirH, not the per-line flag.
+                            Vector2 origin;
+                            float rads = GetLineRotation(linea, s, InvertirH, out origin);
                             // si esta invertido el personaje se invierte la imagen 
                             // la linea se propaga horizontalmente hacia el lado 
                             // contrario de la linea no la imagen
@@ -610,7 +577,7 @@
                             // opacity. Scale is Zoom times CharacterScale times the line's own X
                             // and Y scale.
                             spriteBatch.Draw(t, new Vector2((float)drawPointReal.X, (float)drawPointReal.Y), srcRect, new Color((float)chr.TintRed, (float)chr.TintGreen, (float)chr.TintBlue, (float)linea.Opacity),
-                                rads, new Vector2(xOffset, linea.imagenOffsetXY.Y), new Vector2((float)(Zoom * CharacterScale * linea.ScaleXImagen), (float)(Zoom * CharacterScale * linea.ScaleYImagen)), En, (float)linea.zOrder);
+                                rads, origin, new Vector2((float)(Zoom * CharacterScale * linea.ScaleXImagen), (float)(Zoom * CharacterScale * linea.ScaleYImagen)), En, (float)linea.zOrder);
                         }
                     }
                 // After each active line, the batch is restarted in non-premultiplied mode if an
@@ -671,22 +638,7 @@
                 p1 = linea.Inicio;
                 p2 = linea.Fin;
 
-                // El último false, que al final teníamos acompletar en false, es el 
-                // que indica si debemos rotar en el sentido de las agujas del reloj.
-                // Yo lo creí horario pero estaba cambiado. El cuarto chkbox es si es que
-                // el Ángulo del Reference point también debe rotarse, que en este caso no.
-                linea.getRotatedPointFromRef(m_refAngle, linea.referencePoint, ref p1, ref p2, invertH, false);
-
-                int xOffset = 0;
-
-                // Restamos el reference point de la línea para que la imagen
-                // quede centrada con respecto al reference point y no del X,Y
-                // de la línea.
-                p1.X -= linea.referencePoint.X;
-                p1.Y -= linea.referencePoint.Y;
-
-                p2.X -= linea.referencePoint.X;
-                p2.Y -= linea.referencePoint.Y;
+                PlaceLineRelativeToReference(linea, invertH, ref p1, ref p2);
 
                 // Copy of the line in world coordinates, offset by Position and keyed by line
                 // name; Dictionary.Add throws if two drawn lines share a name.
@@ -697,25 +649,14 @@
 
                 Texture2D t = null;
 
-                SpriteClass s = null;
-
-                if (linea.Contenido == Linea.TipoDeContenido.Sprite)
-                    s = Frame.PaletaDeSprites.SpriteArray[linea.NombreDeSpriteCargada];
-                else if(linea.Contenido == Linea.TipoDeContenido.SpriteAnim)
-                    s = Frame.PaletaDeSprites.AnimArray[linea.NombreDeAnimacionCargada].GetKeyFrameNumber((int)linea.CurrentFrame);
+                SpriteClass s = GetLineSprite(linea);
 
                 t = Paleta.Imagenes.GetTextura(s.NombreDeImagen).Textura2D;
 
-                float rads = 0;
-                rads = (float)(linea.Angulo - linea.imagenOffsetAngulo + m_refAngle);
                 // Same mirroring as DrawFrame. Here the SpriteEffects flip was already fixed for
                 // the whole frame above.
-                if (invertH)
-                {
-                    rads = (float)(2 * Math.PI) - rads;
-                    xOffset = s.SourceRect.Width - linea.imagenOffsetXY.X;
-                } else
-                    xOffset = linea.imagenOffsetXY.X;
+                Vector2 origin;
+                float rads = GetLineRotation(linea, s, invertH, out origin);
 
                 if (t != null)
                 {
@@ -728,12 +669,12 @@
                              Scroll, Zoom * Parallax);
 
                         spriteBatch.Draw(t, new Vector2((float)drawPointReal.X, (float)drawPointReal.Y), s.SourceRect, new Color(255, 255, 255, (float)linea.Opacity),
-                            rads, new Vector2(xOffset, linea.imagenOffsetXY.Y), (Zoom * CharacterScale), En, (float)linea.zOrder);
+                            rads, origin, (Zoom * CharacterScale), En, (float)linea.zOrder);
                     }
                     else
                     {
                         spriteBatch.Draw(t, new Vector2((float)(p1.X + m_Position.X - Scroll.X), (float)(p1.Y + m_Position.Y - Scroll.Y)), s.SourceRect, new Color(255, 255, 255, (float)linea.Opacity),
-                            rads, new Vector2(xOffset, linea.imagenOffsetXY.Y), 1, En, (float)linea.zOrder);
+                            rads, origin, 1, En, (float)linea.zOrder);
                     }
 
 
@@ -749,6 +690,62 @@
             m_refAngle -= AngleOffset;
 
             return true;
+        }
+
+        /// <summary>
+        /// Rotates the line's end points around its reference point by m_refAngle and makes them
+        /// relative to it. p1 and p2 come in as each draw method prepares them.
+        /// </summary>
+        private void PlaceLineRelativeToReference(Linea linea, bool invertH, ref Point p1, ref Point p2)
+        {
+            // El último false, que al final teníamos acompletar en false, es el 
+            // que indica si debemos rotar en el sentido de las agujas del reloj.
+            // Yo lo creí horario pero estaba cambiado. El cuarto chkbox es si es que
+            // el Ángulo del Reference point también debe rotarse, que en este caso no.
+            linea.getRotatedPointFromRef(m_refAngle, linea.referencePoint, ref p1, ref p2, invertH, false);
+
+            // Restamos el reference point de la línea para que la imagen
+            // quede centrada con respecto al reference point y no del X,Y
+            // de la línea.
+            p1.X -= linea.referencePoint.X;
+            p1.Y -= linea.referencePoint.Y;
+
+            p2.X -= linea.referencePoint.X;
+            p2.Y -= linea.referencePoint.Y;
+        }
+
+        /// <summary>
+        /// Sprite shown by a line. For SpriteAnim lines it is the animation's keyframe at the
+        /// line's own CurrentFrame, truncated to an int. Other content gives null.
+        /// </summary>
+        private SpriteClass GetLineSprite(Linea linea)
+        {
+            if (linea.Contenido == Linea.TipoDeContenido.Sprite)
+                return Frame.PaletaDeSprites.SpriteArray[linea.NombreDeSpriteCargada];
+            if (linea.Contenido == Linea.TipoDeContenido.SpriteAnim)
+                return Frame.PaletaDeSprites.AnimArray[linea.NombreDeAnimacionCargada].GetKeyFrameNumber((int)linea.CurrentFrame);
+            return null;
+        }
+
+        /// <summary>
+        /// Rotation and image origin for a line's sprite. Mirroring reflects the angle as 2π minus
+        /// the angle and measures the origin from the image's right edge. For example, a source
+        /// width of 64 with offset X 10 gives origin X 54.
+        /// </summary>
+        private float GetLineRotation(Linea linea, SpriteClass s, bool invertH, out Vector2 origin)
+        {
+            float rads = (float)(linea.Angulo - linea.imagenOffsetAngulo + m_refAngle);
+            int xOffset;
+            if (invertH)
+            {
+                rads = (float)(2 * Math.PI) - rads;
+                xOffset = s.SourceRect.Width - linea.imagenOffsetXY.X;
+            }
+            else
+                xOffset = linea.imagenOffsetXY.X;
+
+            origin = new Vector2(xOffset, linea.imagenOffsetXY.Y);
+            return rads;
         }
 
         /// <summary>
